The blocking ChangeMultipleStreams declares a BaseCommandResponse but hands back a RequestPlaybackControllerResponse, as if a stream change had created a controller. It should return a plain base response, so the runtime type matches the contract. Code that downcasts the result will notice.

The blocking ChangeMultipleStreams calls the form without a timeout, waits through ProcessResult, and wraps the reply in a RequestPlaybackControllerResponse. Its signature promises only BaseCommandResponse, so the compiler accepts this by ordinary upcasting. The wrapper belongs to the other operation: the blocking CreatePlaybackController just above ends in the same expression and does declare that type. It looks like a carry-over from there. A stream change answers a different command, so its reply should not be presented as the answer to a controller request.

Take a call with some playbackParams and a five second timeout that gets a reply. Today the returned object satisfies "is RequestPlaybackControllerResponse", so code that inspects the runtime type concludes that a controller has been requested. With the base wrapper the same test is false, and GetType gives BaseCommandResponse. For CreatePlaybackController with the same timeout the result stays a RequestPlaybackControllerResponse, since that is the right type there.

I construct the base response directly around the ProcessResult value. Narrowing the declared return type to RequestPlaybackControllerResponse would also remove the mismatch, but it would make the wrong type official and probably break the interface the class implements. The base constructor should accept the same value the derived one takes, because the derived class most likely passes it straight on; that still has to be checked against the response classes. The sending, the waiting and the timeout are not part of the problem, so they stay as they are. The opening comment says only that the replies are wrapped, so it should state which type each operation yields.

The one visible consequence is for a caller that downcasts the result: a direct cast now fails and an "as" cast gives null. Code using the declared type still compiles. A test should feed a reply through a substitute connection and pin the exact runtime type for both blocking operations, not just assignability, because an assignability check passes today as well. It should also confirm that the given timeout reaches ProcessResult.

@@ -4,7 +4,8 @@
  * the playback settings into a single CreatePlaybackController command. Changing streams sends
  * only the playback settings under ChangeMultipleStreams. The blocking overloads send through the
  * callback forms without callbacks and wrap what the connection's ProcessResult returns within the
- * given timeout.
+ * given timeout. Creating a controller yields a RequestPlaybackControllerResponse, changing streams
+ * a plain BaseCommandResponse.
  */
 using System;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -59,10 +60,18 @@
             return new RequestPlaybackControllerResponse(_connection.ProcessResult(createPlaybackControllerResult, timeout));
         }
 
+        /// <summary>
+        /// Changes the streams of an existing playback controller and waits for the reply.
+        /// </summary>
+        /// <returns>
+        /// A plain base response; no controller is requested here, so the result is not a
+        /// <see cref="RequestPlaybackControllerResponse"/>.
+        /// </returns>
         public BaseCommandResponse ChangeMultipleStreams(PlaybackParams playbackParams, TimeSpan timeout)
         {
             var changeMultipleStreamsAsyncResult = ChangeMultipleStreams(playbackParams);
-            return new RequestPlaybackControllerResponse(_connection.ProcessResult(changeMultipleStreamsAsyncResult, timeout));
+            // Same response type as the callbacks of this command get.
+            return new BaseCommandResponse(_connection.ProcessResult(changeMultipleStreamsAsyncResult, timeout));
         }
     }
 }
